A page hands its navigation parameter to its child view models once, while it is being prepared. A child property that is still null then is skipped, so a child created afterwards has neither the parameter nor a link to its page, and each page has to repeat both steps by hand. Page classes should be able to assign such a child from a property setter and have it linked and prepared like its siblings. Each child should be prepared once per navigation, even if two properties hold it or it is removed and put back.

Prepare stores the parameter in Model and then calls InvokeOnViewModels, which goes through the properties of type BaseViewModel<T> and, for each one it finds filled, calls ReferencePageModel and then Prepare on the child. That is the only moment in these lines when a child gets either call. The loop skips a property that holds null, and the comment there says it outright: a child view model that is created later never receives the parameter.

That matters for any page that builds part of itself on demand, such as a details section that only exists once the user expands it. The child is created, assigned and bound, but it has no page reference and no model. The page author has to remember both calls, in the right order, with the right parameter. Forgetting one of them raises nothing at the point of assignment, so the mistake shows up later as an empty section or a null reference inside the child.

I want the base class to do this at the point of assignment. A protected SetViewModel takes the backing field by ref, stores the new child, prepares it if the page has already been prepared, and raises the property change. The property name comes from the calling member, so a setter becomes a single call. This needs the System.Runtime.CompilerServices import for CallerMemberName.

The code suggests two other routes. One is to run the reflection loop again whenever something changes, but then a page that prepares a late child by hand today would find it prepared a second time without having asked for it. The other is to listen to the page's own change notifications, which would have the same effect on such pages and would depend on how the base class raises them. An explicit setter helper is opt-in: a page that does not call it keeps its current handling of late children.

The page has to remember what it was given. I keep the parameter in its own field instead of reading Model back when a late child arrives. Model can be set by anyone after navigation, while the loop passes on the parameter itself, and a late child should see the same object its siblings saw. A separate flag records that Prepare has run. Testing the stored parameter for null would not do, because Prepare accepts null without complaint and such a page still counts as prepared.

Both fields have to be filled before Model is assigned. Assigning Model probably raises a change notification, and a page may well react to it by creating a child. With the parameter and the flag already in place, that child is prepared on the spot with the new parameter. If the fields were filled afterwards, a second navigation could hand the child the previous parameter.

That raises the question of double preparation, because the loop then reaches the same child through its property. The same happens when one child's Prepare makes the page assign another child further along. So I record every child that has been handed the parameter in a set, and the shared PrepareViewModel returns early for one that is already there. The set compares by reference: two distinct view models that happen to be equal are still two children, and each needs its own call.

The set has one consequence that I accept on purpose. If two properties hold the same child instance, the loop today calls Prepare on it twice with the same parameter; from now on it is called once. The set is emptied at the start of every Prepare, so navigating to the page again prepares every present child again, as it does now. A child that is removed and put back within one navigation is not prepared twice, but one that was absent during a second navigation does get the new parameter when it returns. The set holds on to replaced children until the next Prepare or until the page itself goes away, which is a small cost.

Take a page whose Details property is null when Prepare runs with a model called trip. Under the present lines the loop reads null and moves on, and when the page later assigns a new details view model, that object never sees trip unless the page calls Prepare itself. With a setter that goes through SetViewModel, the assignment stores the object, calls ReferencePageModel with the page, calls Prepare with trip and then raises the change for Details. If the same assignment happens in the constructor, before Prepare, the flag is still false; the child is only stored and announced, and the loop prepares it in the usual way.

The order inside SetViewModel is deliberate. The field is written first, so a child that looks at its page while preparing finds itself there. The notification comes last, so a bound view first sees a child that already has its model. If the child's Prepare throws, the exception reaches whoever assigned the property, just as it reaches the caller of Prepare today. Assigning the same reference does nothing and returns false, and assigning null stores it and raises the change without preparing anything.

Existing pages should not notice the addition. Prepare keeps its signature and stays virtual, and NotificationSoftAskPageViewModel, which derives from the two-parameter variant with BoolWrapper for both, needs no change. The comment in the loop does need to change, because its claim that a late child never receives the parameter stops being true; it should say instead that assignment through SetViewModel is what makes the difference.

Tests should use a small page with two child properties and a child that records its calls. They should pin down that a child assigned after Prepare gets the page reference first and then the same parameter instance, that one assigned before Prepare is prepared exactly once, and that one assigned by a sibling during Prepare is also prepared exactly once. Further cases are an instance shared by two properties, a child taken away and put back, a second Prepare with a different parameter reaching all children, and a null parameter still counting as prepared.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using SyneRen.Core.Interfaces.Navigation;
 using SyneRen.Extensions;
 using SyneRen.ViewModels;
@@ -9,6 +10,11 @@
     /// A class that represents the base page view model which includes the given model.
     /// </summary>
     /// <typeparam name="T">Model to be passed.</typeparam>
+    /// <remarks>
+    /// Child view models held in properties of the page receive the navigation parameter when the
+    /// page is prepared. A child created after that point receives it when its property setter
+    /// assigns it through <see cref="SetViewModel{TViewModel}"/>.
+    /// </remarks>
     public abstract class BasePageViewModel<T> : BasePageViewModel, IViewModelBase<T> where T : class
     {
         /// <summary>
@@ -16,6 +22,23 @@
         /// promise on the getter holds only after preparation.
         /// </summary>
         private T _model;
+
+        /// <summary>
+        /// Child view models that already received the parameter of the current navigation. They are
+        /// compared by reference, so equal but distinct children are each prepared.
+        /// </summary>
+        private readonly HashSet<BaseViewModel<T>> _preparedViewModels = new(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// The parameter of the current navigation, kept apart from Model because Model can be
+        /// replaced while the page is shown.
+        /// </summary>
+        private T _parameter;
+
+        /// <summary>
+        /// True once Prepare has run; a null parameter counts as prepared too.
+        /// </summary>
+        private bool _isPrepared;
 
         /// <summary>
         /// Gets or sets the <typeparamref name="T"/> passed through from page navigation.
@@ -37,23 +60,59 @@
         /// <inheritdoc />
         public virtual void Prepare(T parameter)
         {
+            // Set up before Model changes, so a child assigned in response to that change already
+            // receives the new parameter.
+            _preparedViewModels.Clear();
+            _parameter = parameter;
+            _isPrepared = true;
+
             Model = parameter;
-            // Child view models are found by reflection over this type's properties; each is
-            // linked back to this page before it receives the same parameter, so a child can use
-            // the page while preparing.
-            this.InvokeOnViewModels(vm =>
+            // Child view models are found by reflection over this type's properties.
+            this.InvokeOnViewModels(PrepareViewModel);
+        }
+
+        /// <summary>
+        /// Assigns a child view model from its property setter. When the page is already prepared,
+        /// the child is linked to the page and prepared before the change is announced.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of the child view model.</typeparam>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Child view model to assign, or null to remove the current one.</param>
+        /// <param name="propertyName">Name of the property; filled in by the calling setter.</param>
+        /// <returns>True if the property changed, false if it already held the same child.</returns>
+        protected bool SetViewModel<TViewModel>(ref TViewModel storage, TViewModel value, [CallerMemberName] string propertyName = null)
+            where TViewModel : BaseViewModel<T>
+        {
+            if (ReferenceEquals(storage, value)) return false;
+            storage = value;
+
+            // Before preparation the child is only stored; Prepare finds it through its property.
+            if (_isPrepared && value is not null)
             {
-                vm.ReferencePageModel(this);
-                vm.Prepare(parameter);
-            });
+                PrepareViewModel(value);
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void PrepareViewModel(BaseViewModel<T> vm)
+        {
+            // Marked before the calls below, so a child reached again while preparing is not
+            // prepared twice.
+            if (!_preparedViewModels.Add(vm)) return;
+
+            // Linked back to this page first, so a child can use the page while preparing.
+            vm.ReferencePageModel(this);
+            vm.Prepare(_parameter);
         }
 
         private void InvokeOnViewModels(Action<BaseViewModel<T>> action)
         {
             foreach (var property in GetType().GetRuntimeProperties<BaseViewModel<T>>())
             {
-                // Properties still holding null are skipped, so a child view model that is created
-                // later never receives the parameter.
+                // Properties still holding null are skipped; a child view model that is created
+                // later receives the parameter when it is assigned through SetViewModel.
                 var vm = (BaseViewModel<T>)property.GetValue(this);
                 if (vm is not null)
                 {
